Callers of the four TCARGA_EXCEL write operations pass an out argument for the affected row count, yet a successful call never fills it with the number the procedure reports. It should hold that number once the work is committed, so callers can tell how many records changed.

In each of the four methods the procedure's row count lands in intRowAfectada, and its only use is to decide whether intContador goes up. When intContador equals 1 the transaction commits and the count is then forgotten. Nothing on that path passes it to pIntRowsAfect, although the parameter exists to carry it. The rollback branch returns false without touching the parameter either, so it must already have a starting value by then, most probably zero. The business layer calls all four methods and passes its own out argument straight through, so whoever sits above it gets that starting value even after a successful write.

I assign pIntRowsAfect from intRowAfectada immediately after trans.Commit(). Assigning it right after the procedure runs would be shorter, but then a count of -1 would leak out of a call that rolled back, and a commit that throws would leave a positive count for work that was not confirmed. Using intContador instead would be wrong, because it only says that at least one row was reported, not how many. The commit rule and the boolean result stay as they are.

Take a call where the procedure reports 3 rows. Today intContador becomes 1, the transaction commits, the method returns true and pIntRowsAfect keeps its starting value. With the assignment the same call returns true and pIntRowsAfect is 3. If the procedure reports 0 or -1, intContador stays 0, the rollback branch runs, the method returns false and pIntRowsAfect is not assigned there, exactly as now.

The number is whatever the procedure reports, so one that touches several tables may give more than the count of TCARGA_EXCEL records. I still have to check whether any code above the business layer relies on the old value after a success, though that seems unlikely. A test should pin down, for each of the four methods, that a committed call yields the reported count and that a call matching no rows returns false without handing back a count.

@@ -114,6 +114,10 @@
                     if (intContador == 1)
                     {
                         trans.Commit();
+
+                        // Assigned only after the commit succeeds, so the caller never receives
+                        // a row count for work that was rolled back.
+                        pIntRowsAfect = intRowAfectada;
                     }
                     else
                     {
@@ -232,6 +236,9 @@
                     if (intContador == 1)
                     {
                         trans.Commit();
+
+                        // The caller receives the reported row count only for a committed update.
+                        pIntRowsAfect = intRowAfectada;
                     }
                     else
                     {
@@ -314,6 +321,9 @@
                     if (intContador == 1)
                     {
                         trans.Commit();
+
+                        // The caller receives the reported row count only for a committed delete.
+                        pIntRowsAfect = intRowAfectada;
                     }
                     else
                     {
@@ -394,10 +404,14 @@
                     if (intRowAfectada > 0) intContador++;
 
                     // One reported row or more commits; for example, 2 rows gives intContador 1
-                    // and the call returns true.
+                    // and the call returns true with pIntRowsAfect set to 2.
                     if (intContador == 1)
                     {
                         trans.Commit();
+
+                        // intContador only says that some row changed; the caller gets the real
+                        // count, and only once it is committed.
+                        pIntRowsAfect = intRowAfectada;
                     }
                     else
                     {
